The main menu ignores the Escape key, which is also the Android back button. Pressing it does nothing: it does not offer to quit, and it does not close the quit or challenge popup once one is open. Players on Android expect back to dismiss a popup first and then ask whether to leave. The menu should react to that key. If the challenge or quit window is open, the key should close it together with the dark overlay, just as its No button does. If neither is open, it should show the quit window and overlay, just as the Quit button does.

Right now `Update` is an empty method, so the menu never reads the keyboard. Apart from `createRoleCallback`, which also closes the challenge window, the only way to open or close its two popups is through the NGUI click handlers. `BtnQuit` shows `QuitWin` and `backGround`, and `NoQuitWinBtn` hides them. `ChallengeViewBtn` shows `ChallengeWin` and `backGround` when there is no current role, and `NoChallengeBtn` hides both again. On a phone the hardware back button arrives as `KeyCode.Escape`, and this screen drops it. That is the gap.

Each popup's hide logic is written out inline. `NoQuitWinBtn` deactivates `QuitWin` and then `backGround`. `NoChallengeBtn` and `createRoleCallback` both deactivate `backGround` and then `ChallengeWin`. A key handler that closes popups needs the same steps, and a fourth and fifth copy of these pairs would drift. So I will pull them into two small private helpers, `HideQuitWin` and `HideChallengeWin`, each keeping its original order of calls. The No buttons and `createRoleCallback` will call these helpers, so their visible effect does not change. The tests that click `QuitWinNoBtn` and `ChallengeNoBtn` and then check that both the window and the overlay are inactive still hold.

For showing the quit window I will reuse `BtnQuit(QuitBtn)` and not repeat its two `SetActive` calls. The handler is an ordinary method that takes the button object and ignores it, so calling it directly gives exactly what a click on the Quit button gives.

The back key decides what to do from the current state, using `activeSelf`, the same property the tests read. If `ChallengeWin` is active it closes that. Otherwise, if `QuitWin` is active it closes that. Otherwise it opens the quit window. I check the challenge window first because a second press should go back toward the quit prompt, and the quit prompt is the outermost step. Both popups should never be open at once, since `backGround` very probably covers the menu buttons while either one shows. If it ever did happen, the first press would close the challenge window and hide the shared overlay, and a second press would close the quit window. That is still a sane result.

I considered mapping the key straight to `NoQuitWinBtn` and `NoChallengeBtn`. That gives no way to open the quit window from the key. It also means calling two click handlers blind, which flips objects that may already be in the wanted state. The state check keeps the one method readable. I am also leaving `YesQuitWinBtn` empty. What confirming a quit should do is a separate question from reaching the dialog, and the back key here never confirms anything.

The check sits in `Update` with `Input.GetKeyDown`, so one press fires once and not every frame the key is held. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using line is needed. `Update` keeps running after the player picks Start or Shop until the new scene replaces this one. A press in that short window only toggles popups on a menu that is about to disappear, which does no harm.

Here are two examples. With every popup hidden, which is how the tests set up the scene before clicking, pressing Escape today leaves `QuitWin.activeSelf` and `backGround.activeSelf` both false. After the change both become true, the same as after `Scene.Click(menu.QuitBtn)`. Pressing Escape again makes both false, the same as clicking `QuitWinNoBtn`. Second example: with no current role, after clicking `ChallengeBtn`, `ChallengeWin` and `backGround` are active. Today Escape leaves them that way. After the change both are hidden, the same as after `ChallengeNoBtn`.

A test should pin down the three branches of the back-key handler and their order. With nothing open, the quit window and overlay should appear. With the quit window open, both should close. With the challenge window open, the challenge window and overlay should close and the quit window should stay hidden. Real key input is awkward to fake in edit-mode tests, so the test should probably invoke the private handler by reflection, the way the existing fixture probably reaches other private state. The present No-button assertions should stay exactly as they are, to show the helpers kept that behaviour.

@@ -41,7 +41,12 @@
 
     void Update()
     {
-
+        // The Escape key (the back button on Android) closes whichever popup is open, or opens
+        // the quit window when none is.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     private void loadRoleTryCallback(Role mRole)
@@ -75,8 +80,7 @@
 
     void NoQuitWinBtn(GameObject QuitWinNoBtn)
     {
-        NGUITools.SetActive(QuitWin, false);
-        NGUITools.SetActive(backGround, false);
+        HideQuitWin();
     }
 
     void StartViewBtn(GameObject StartBtn)
@@ -132,8 +136,7 @@
     {
         Global.RoleList.Add(mRole);
         Global.CurrentRole = mRole;
-        NGUITools.SetActive(backGround, false);
-        NGUITools.SetActive(ChallengeWin, false);
+        HideChallengeWin();
         StartCoroutine(LoadChallengeInterface());
     }
     private void refreshShopCallback(System.Collections.Generic.List<Entitys> mList)
@@ -152,8 +155,39 @@
 
     void NoChallengeBtn(GameObject ChallengeNoBtn)
     {
+        HideChallengeWin();
+    }
+
+    void HideQuitWin()
+    {
+        NGUITools.SetActive(QuitWin, false);
+        NGUITools.SetActive(backGround, false);
+    }
+
+    void HideChallengeWin()
+    {
         NGUITools.SetActive(backGround, false);
         NGUITools.SetActive(ChallengeWin, false);
+    }
+
+    /// <summary>
+    /// Closes the challenge window first, then the quit window; with neither open it shows the
+    /// quit window as the Quit button does.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (ChallengeWin.activeSelf)
+        {
+            HideChallengeWin();
+        }
+        else if (QuitWin.activeSelf)
+        {
+            HideQuitWin();
+        }
+        else
+        {
+            BtnQuit(QuitBtn);
+        }
     }
 
     void SystemViewBtn(GameObject SystemBtn)
